When the dashboard restores a saved window position, it only checks whether the window's top-left corner lies on some screen. A window saved with just a thin strip on screen, or with its title bar above the top edge of the screen, is accepted as "visible" and opens where the user can barely reach or drag it. The check should ask whether a usable part of the window, including its title bar, sits inside a screen's working area. If not, the window should be pulled onto the screen it mostly lies on. Centring on the primary screen should stay for windows that are entirely off every screen.

Today `EnsureOnScreen` bails out as soon as any screen's `Bounds` contains `w.Position`. Only when no screen contains that corner does it fall back to centring the window in the working area of the primary (or first) screen. The comment above the check already admits the gap: a window hanging mostly off-screen still counts as visible. That single point test is the whole weakness. Size is ignored, so a window whose corner sits a few pixels inside the right edge passes. The test uses `Bounds` rather than `WorkingArea`, so a corner hidden under a taskbar passes too. A window whose top edge is above the screen is treated as lost and centred on the primary screen, even when nearly all of it is on a secondary monitor.

The fix is to measure the window as a rectangle. `Position` is in pixels while `Width`/`Height` are in DIPs, as the existing comment notes. So for each screen I build a `PixelRect` from the position and the size multiplied by that screen's `Scaling`, and intersect it with that screen's `WorkingArea`. The screen with the largest intersection area is the one the window "belongs" to. If no screen has any overlap, the old centring path runs unchanged. I keep that tail of the method as it is: the `screen`/`wa`/`fw`/`fh` lines and the `Max(0)` pinning already do the right thing for a window stranded on a detached monitor.

When there is an overlap, two conditions decide whether the window is usable. First, its top edge must not lie above the working area's top, because then the title bar cannot be grabbed. Second, the visible part must be at least a fixed number of pixels wide and high, capped at the window's own size so a tiny window only has to be fully visible. A new private constant holds that threshold, 100 pixels. If either condition fails, the window is clamped into that screen's working area. Each axis is pushed just far enough to fit, and an oversized window is pinned to the working area's top-left, the same policy the centring path follows with `Max(0)`.

I considered simply making the existing `Any` test stricter, for example requiring the whole rectangle to be inside `Bounds`. That would move windows that are perfectly fine. On some platforms a window snapped to the left edge reports a slightly negative X because of invisible resize borders, and a full-containment rule would shift it by a few pixels on every start. With a threshold, a window at X = -7 keeps its place: its overlap is still far wider than 100 pixels and its top is inside the working area. I also prefer clamping to the best screen over always centring on the primary. That keeps the user's chosen monitor and roughly their chosen spot.

Take a primary screen with a working area of 0,0 to 1920×1040 at scaling 1, and a stored 800×600 window at (1900, 100). The current code finds the corner inside the bounds and leaves the window with only 20 pixels showing. The new code computes an overlap 20 wide, which is below 100, and clamps X to `max(0, min(1900, 1920 - 800))` = 1120, keeping Y = 100. Second case: the same window stored at (200, -30). Today the corner is outside every screen, so the window jumps to the centre, (560, 220). Now the rectangle overlaps, the top edge is above `wa.Y`, and clamping yields (200, 0): the title bar becomes reachable without losing the horizontal position.

There are edge cases. If a window straddles two monitors with its title bar on the upper one but most of its area on the lower one, the lower screen wins by area, and the top-edge rule then moves the window fully onto it. That is a small, predictable relocation rather than a lost window, and I accept it. Mixed scaling across monitors makes the pixel size an approximation per screen. Measuring with each screen's own factor is the closest the existing data allows. Area is computed as `long` so very large rectangles cannot overflow the product.

Nothing else in the file needs new behaviour. `Apply` still subscribes the one-shot `Opened` handler, and `Capture` still stores only the normal-state position and size, so the stored settings format is untouched. The inline comment in `Apply` currently says only off-screen values are corrected. I widen it to barely visible positions. The doc comment on `EnsureOnScreen` now says that only a window off every working area is centred, while a barely reachable one is moved onto the screen it mostly lies on. The `Linq` import stays even though `Any` disappears from this method.

The public surface does not change. `EnsureOnScreen(Window)` keeps its signature, and the two new helpers, the grasp test and the clamp, are private and static. The config window is placed through `Apply` and its position read back through `Capture`. Both keep their signatures and results, so those calls still compile and behave the same apart from the improved correction after opening.

A test should pin the two example cases above. It should check that an edge-snapped window at a small negative X stays put and that a window with no overlap still ends up centred on the primary screen. It should also cover an oversized window, larger than the working area, clamped to exactly the working area's top-left corner.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class WindowPlacement
 {
+    // So viel vom Fenster (Pixel je Richtung) muss im Arbeitsbereich liegen, damit es
+    // greifbar bleibt; kleinere Fenster müssen ganz sichtbar sein.
+    private const int MinVisiblePixels = 100;
+
     public static void Apply(Window w, double? x, double? y, double width, double height)
     {
         // A stored size below the window minimum is ignored, keeping the size from the XAML.
@@ -25,7 +29,8 @@
             return;
 
         w.WindowStartupLocation = WindowStartupLocation.Manual;
-        // Casting truncates fractions; off-screen values are corrected after Opened.
+        // Casting truncates fractions; off-screen or barely visible positions are corrected after
+        // Opened.
         w.Position = new PixelPoint((int)x.Value, (int)y.Value);
 
         // Abgetrennter Bildschirm zwischen zwei Läufen → Fenster taucht nirgends
@@ -42,18 +47,43 @@
     }
 
     /// <summary>
-    /// Liegt die Fensterecke auf keinem vorhandenen Bildschirm → Fenster
-    /// mittig auf den Haupt-/ersten Bildschirm setzen.
+    /// Liegt das Fenster auf keinem vorhandenen Arbeitsbereich → Fenster
+    /// mittig auf den Haupt-/ersten Bildschirm setzen. Ragt es nur so weit
+    /// herein, dass es kaum greifbar ist, oder liegt die Titelzeile oberhalb,
+    /// wird es auf den Bildschirm geschoben, auf dem es am meisten liegt.
     /// </summary>
     public static void EnsureOnScreen(Window w)
     {
         var screens = w.Screens;
         if (screens is null || screens.All.Count == 0) return;
 
-        // Only the top-left corner is tested; a window hanging mostly off-screen still counts as
-        // visible.
-        if (screens.All.Any(s => s.Bounds.Contains(w.Position)))
+        // Measure the window on every screen with that screen's scaling and keep the one holding
+        // the largest part of it.
+        var pos = w.Position;
+        long bestArea = 0;
+        PixelRect bestRect = default, bestWa = default;
+        for (var i = 0; i < screens.All.Count; i++)
+        {
+            var s = screens.All[i];
+            var rect = new PixelRect(pos, new PixelSize((int)(w.Width * s.Scaling), (int)(w.Height * s.Scaling)));
+            var overlap = rect.Intersect(s.WorkingArea);
+            var area = (long)overlap.Width * overlap.Height;
+            if (area <= bestArea) continue;
+            bestArea = area;
+            bestRect = rect;
+            bestWa = s.WorkingArea;
+        }
+
+        if (bestArea > 0)
+        {
+            // Partly visible: leave it if it can still be grabbed, otherwise pull it into that
+            // screen's working area instead of jumping to the primary screen.
+            if (!IsGraspable(bestRect, bestWa))
+                w.Position = ClampInto(bestRect, bestWa);
             return;
+        }
+
+        // Not on any working area at all → centre on the primary screen.
 
         var screen = screens.Primary ?? screens.All[0];
         var wa = screen.WorkingArea;
@@ -64,6 +94,25 @@
         // Max(0) pins an oversized window to the top-left of the working area rather than above or
         // left of it.
         w.Position = new PixelPoint(wa.X + Math.Max(0, (wa.Width - fw) / 2), wa.Y + Math.Max(0, (wa.Height - fh) / 2));
+    }
+
+    // The title bar must not lie above the working area, and a sufficient piece must be visible in
+    // both directions.
+    private static bool IsGraspable(PixelRect rect, PixelRect wa)
+    {
+        if (rect.Y < wa.Y) return false;
+        var overlap = rect.Intersect(wa);
+        return overlap.Width >= Math.Min(MinVisiblePixels, rect.Width)
+            && overlap.Height >= Math.Min(MinVisiblePixels, rect.Height);
+    }
+
+    // Shift just far enough to lie within the working area; an oversized window is pinned to its
+    // top-left rather than above or left of it.
+    private static PixelPoint ClampInto(PixelRect rect, PixelRect wa)
+    {
+        var x = Math.Max(wa.X, Math.Min(rect.X, wa.Right - rect.Width));
+        var y = Math.Max(wa.Y, Math.Min(rect.Y, wa.Bottom - rect.Height));
+        return new PixelPoint(x, y);
     }
 
     /// <summary>
